A user can be registered through the public methods of the collection with a role and a value, but then the transfer flags are always none. There is no public way to give one user a value and flags together, and a group of users who share the same settings has to be registered one call at a time.

Make it possible to add a single user with role, value and flags, and to add several users that share those three, getting the accounts back in the order given. Accounts must all be prepared before any is stored. Existing calls must behave as today.

AddUserWithValues takes a username, password, role and value, and hands them to CreateUser with TransferDirection.None fixed as the last argument. Its signature has no place for flags, so a caller who needs a value on the account loses the flags without being told: the summary only speaks of "the specified values". The restriction is not in the account itself, because CreateUser already builds a UserHomeAccount from all five pieces, username, password, role, value and flags. Only the public surface is too narrow.

The second gap is about groups. CreateUser builds one account, calls Add and returns it. Anyone registering ten users with one role, one value and one set of flags writes the loop and repeats the three shared arguments each time. Such a loop also mixes building and storing, so if the source of names fails at the sixth entry, five users are already in the collection. The host exposes a single UserCollection as Users, built over its AccountsByName, so whatever such a loop leaves behind is probably live on the host.

For the single user I want a public method that forwards all five arguments to CreateUser. Changing AddUserWithValues by giving it another parameter would break compiled callers, and letting it choose some other default than None would change what they get. So it keeps its signature and its body, and only its summary becomes more exact: it says that no flags are set and points to the fuller method. The name AddUserWithValuesAndFlags extends the existing name in the obvious way.

I consider a settings object that carries role, value and flags, to be passed with each user. It would remove the long parameter list, but it brings a new public type, questions about what happens when it is modified after use, and still leaves the caller writing the loop. Three shared arguments are few enough to pass directly, and the group method covers the reuse that such an object would otherwise be for.

For the group, AddUsersWithValuesAndFlags takes a sequence of string pairs, name as key and password as value. A Dictionary can be passed directly, while a list of pairs works when order matters, and the result follows the order in which the sequence yields. The work sits in a private CreateUsers with two passes: the first builds every UserHomeAccount, the second calls Add on each. If enumeration throws, or an account cannot be constructed, the collection is untouched. It also means the source is read to the end before the first Add, so a sequence derived from this same collection is not disturbed by its own additions.

What the two passes do not give is all-or-nothing behaviour on names. Add throws on a duplicate name, and if that happens at the third account, the first two are already stored. I could compare names beforehand, but I would have to know how the base NamedCollection compares them, for instance whether case matters, and a second opinion on that here could disagree with the real one. Undoing the earlier additions depends on the same base class. I prefer to leave the decision to Add and state the outcome in the documentation, so the caller knows which users remain.

Take AddUserWithValues("anna", "pw1", "staff", "v1"). It now creates an account with role "staff", value "v1" and TransferDirection.None, and it does the same afterwards. With the new method and the same four strings plus some flags f, CreateUser receives f and the account is built with it. For a group of ("anna", "pw1") and ("ben", "pw2") with "staff", "v1" and f, the first pass builds two accounts, the second adds anna and then ben, and the returned list holds them in that order. If "ben" is already registered, anna is stored, the exception from Add reaches the caller, and no list is returned.

Two smaller cases remain. A null sequence is rejected with ArgumentNullException naming credentials, which is why the System namespace is needed. An empty sequence adds nothing and gives back an empty list. The class remarks should also tell a reader which method takes everything for one user and which serves a group, since the choice of Add methods is growing.

Tests should pin down that flags and value both arrive on a single account, that AddUserWithValues still yields None, and that a group comes back in input order with the shared settings on each account. One test should use an iterator that throws after yielding a pair, and check that nothing has been stored. Another should put a taken name second and check that the first user stays, because that behaviour is now documented and should not shift by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rebex.Net
@@ -5,6 +6,11 @@
 	/// <summary>
 	///   A container to manage an <see cref="UserHomeAccount" /> collection.
 	/// </summary>
+	/// <remarks>
+	///   <see cref="AddUserWithValuesAndFlags" /> takes the role, value and flags of a single user;
+	///   <see cref="AddUsersWithValuesAndFlags" /> gives the same three to a group of users.
+	///   The other methods that add a user by name are shorter forms that leave some of them unset.
+	/// </remarks>
 	public class UserCollection : NamedCollection<UserHomeAccount>
 	{
 		internal UserCollection(IDictionary<string, UserAccount> users)
@@ -61,12 +67,41 @@
 
 
 		/// <summary>
-		///   Adds a user with the specified values to the collection.
+		///   Adds a user with the specified name, password, role and value to the collection.
+		///   No flags are set; use <see cref="AddUserWithValuesAndFlags" /> to specify them as well.
 		/// </summary>
 		/// <returns>An instance of <see cref="UserHomeAccount" /> representing the added user.</returns>
 		public UserHomeAccount AddUserWithValues(string username, string password, string role, string value)
 		{
 			return CreateUser(username, password, role, value, TransferDirection.None);
+		}
+
+
+		/// <summary>
+		///   Adds a user with the specified name, password, role, value and flags to the collection.
+		/// </summary>
+		/// <returns>An instance of <see cref="UserHomeAccount" /> representing the added user.</returns>
+		public UserHomeAccount AddUserWithValuesAndFlags(string username, string password, string role, string value, TransferDirection flags)
+		{
+			return CreateUser(username, password, role, value, flags);
+		}
+
+
+		/// <summary>
+		///   Adds several users that share the specified role, value and flags to the collection.
+		///   When a name is already taken, the users listed before it stay in the collection.
+		/// </summary>
+		/// <param name="credentials">User names (keys) and passwords (values) of the users to add.</param>
+		/// <param name="role">Role given to each user.</param>
+		/// <param name="value">Value given to each user.</param>
+		/// <param name="flags">Flags given to each user.</param>
+		/// <returns>The added users, in the order of <paramref name="credentials" />.</returns>
+		public IList<UserHomeAccount> AddUsersWithValuesAndFlags(IEnumerable<KeyValuePair<string, string>> credentials, string role, string value, TransferDirection flags)
+		{
+			if (credentials == null)
+				throw new ArgumentNullException("credentials");
+
+			return CreateUsers(credentials, role, value, flags);
 		}
 
 
@@ -80,5 +115,22 @@
 			Add(user);
 			return user;
 		}
+
+
+		/// <summary>
+		/// Builds every account before the first Add, so a failure while reading the credentials or
+		/// building an account stores nothing. Add throws on a duplicate name; the accounts added
+		/// before it stay.
+		/// </summary>
+		private IList<UserHomeAccount> CreateUsers(IEnumerable<KeyValuePair<string, string>> credentials, string role, string value, TransferDirection flags)
+		{
+			var created = new List<UserHomeAccount>();
+			foreach (var pair in credentials)
+				created.Add(new UserHomeAccount(pair.Key, pair.Value, role, value, flags));
+
+			foreach (var account in created)
+				Add(account);
+			return created;
+		}
 	}
 }
